Undo for the motif and canvas windows only goes back a single step. Undoing twice just restores the same picture again, and there is no way to redo an undone step. Opening a different motif or canvas file cannot be undone at all. Undoing before anything has been cleared fails instead of telling the user there is nothing to undo.

Both windows should keep a bounded history of earlier images. Undo should walk back through that history, a redo should walk forward again, and opening a file should count as an undoable step. When there is nothing to undo or redo, the status bar should say so.

Each image has exactly one undo slot today, bmpSecondMotif for the motif and bmpSecondCanvas for the canvas. ClearMotif overwrites bmpSecondMotif with a copy of bmpPrimeMotif just before it paints over the image. ClearCanvas and BuidCanvas do the same for the canvas. UndoMotif and UndoCanvas copy that slot back into the working bitmap and refresh the window. The slot itself is never consumed, so a second undo restores the identical picture. Every new snapshot silently throws away the one before it.

The gap is easy to show. Start from a motif M, clear it to red (R), then clear it to blue. After the first clear the slot holds M. After the second it holds R, and M is gone. Pressing undo gives R. Pressing it again gives R again, and M can never come back. If UndoMotif runs before any ClearMotif, bmpSecondMotif is still null and new Bitmap(null) throws instead of doing nothing. OpenMotif and OpenCanvas replace the working bitmap without touching the undo slot at all. Loading the wrong file therefore loses the previous image for good.

I want a short history per image, a matching redo list, and a friendly message when either is empty. The obvious alternative is to replace the two public fields with stacks outright. But bmpSecondMotif and bmpSecondCanvas are public, and other forms in the program probably read or assign them. The motif form, for instance, probably keeps its own canvas backup around pattern placement. So I keep both fields with their current meaning: the most recent undo copy. I put two private lists behind each one. olderMotifs and olderCanvases hold the copies that came before the current slot, oldest first. redoMotifs and redoCanvases hold the states that an undo stepped back from, most recent last. If some other code assigns bmpSecondCanvas directly, the next undo still restores exactly that bitmap, just as it does today.

The bookkeeping lives in two small static helpers that take the list explicitly, so motif and canvas share one implementation. StoreUndo moves the current slot, if any, into the older list and trims that list from the front. It then returns a fresh copy of the working bitmap to become the new slot. TakeUndo pops the last entry of a list, or returns null when the list is empty. PushMotifHistory and PushCanvasHistory wrap StoreUndo for the two images and also empty the matching redo list. Any genuinely new change invalidates the redo path, which is the usual undo/redo contract. ClearMotif, ClearCanvas and BuidCanvas now call these push methods where they used to assign the slot by hand. Their behaviour for the slot itself stays the same: it still ends up holding a copy of the image as it was just before the change.

UndoMotif now checks bmpSecondMotif for null first. If it is null, it writes a status message through OperateInformation and returns. Otherwise it appends the current bmpPrimeMotif to redoMotifs and makes a copy of the slot the working image. It then refills the slot from TakeUndo(olderMotifs), which becomes null once the history is used up. RedoMotif is the mirror image. It stores the current image through StoreUndo without clearing the redo list, then takes the last redo entry as the working image. UndoCanvas and RedoCanvas follow the same pattern on the canvas fields. The display refresh that both undo methods already did moves into ShowRestoredMotif and ShowRestoredCanvas, so undo and redo share one path. That path covers DisplayImage at 0,0, curSizeX and curSizeY, and the scroll border taken from the restored size, which matters when the restored image has a different size.

With the red/blue example, the second clear now leaves olderMotifs as [M] and the slot as R. The first undo gives R as the working image, M in the slot, and redo holding the blue image. The second undo gives M, an empty slot, and a redo list of the blue and then the red image. A third undo only shows "モチーフには元に戻せる操作がありません．" in the status strip. A redo then brings R back and puts a copy of M into the slot again. That matters because StoreUndo accepts a null slot and simply does not add it to the older list.

Opening files becomes undoable too. OpenMotif calls PushMotifHistory right after the dialog returns OK, before the new image replaces bmpPrimeMotif. OpenCanvas calls PushCanvasHistory just before it builds the new bmpPrimeCanvas. OpenInitialMotif stays as it is, because the starting image has nothing before it worth restoring. Undo after opening a motif can restore an image of a different size. The shared refresh already resets the scroll border from the restored bitmap, so that case is covered.

Memory is the main cost. A 1200x900 canvas copy is a few megabytes, and BuidCanvas probably runs on every pattern placement, possibly on every rotation tick. An unbounded history would grow quickly, so UndoDepth caps it at 10 steps per image, and the slot counts as one of them. The older list is therefore trimmed while it holds more than UndoDepth - 1 entries. The eleventh snapshot in a row drops the oldest copy. The redo list needs no separate cap: every entry in it comes from an undo that consumed a history entry. I do not dispose bitmaps dropped from the lists. A former working bitmap may still be what a picture box shows, and the existing code never disposes replaced images either, so I leave them to the collector.

The two new public methods, RedoMotif and RedoCanvas, need entry points like the existing undo ones. So I add setRedoMotif_Click and setRedoCanvas_Click next to setUndoCanvas_Click, in the same style as the undo handlers. The handlers for the button panel are not touched, and none of the button-to-method wiring the panel relies on changes.

Startup is worth checking. frmMain_Load calls BuidCanvas and then ClearCanvas, and each takes a snapshot of the freshly created 1200x900 bitmap before it is cleared to white. The canvas history therefore starts with two identical blank copies. Undoing past the white canvas shows the uncleared bitmap, which matches what the single-slot version already does after load. The motif history starts empty because only ClearMotif and OpenMotif push.

Callers will notice two things. Repeated undo now moves further back instead of repeating. An undo with no history prints a status message instead of throwing. Clearing an image or building the canvas still leaves the public slot holding the previous picture, and the signatures of UndoMotif, UndoCanvas, ClearMotif, BuidCanvas, OpenMotif and OpenCanvas do not change.

Several doc comments become false and get rewritten. The bmpSecondMotif comment says ClearMotif is the only writer. The bmpSecondCanvas comment lists only BuidCanvas and ClearCanvas. The UndoMotif comment says repeated undos restore the same image. The UndoCanvas comment says the slot is left unchanged. The BuidCanvas comment calls its copy the undo baseline.

A test should pin down the sequence above: two clears, two undos, a third undo that leaves the image unchanged, and a redo. It should check that each step's working image matches the expected colour. It should also check that a new clear after an undo empties the redo list. Another case should push eleven snapshots and confirm that only ten undos change the image. A last case should confirm that UndoCanvas on an empty history does not throw.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Real_Designer_Light
 {
@@ -49,10 +50,17 @@
 		/// </summary>
 		public Bitmap bmpPrimeMotif;
 		/// <summary>
-		/// One-step undo copy of the motif, taken only by ClearMotif before it paints over the
-		/// image, so UndoMotif needs an earlier ClearMotif to have something to restore.
+		/// Most recent undo copy of the motif, taken by ClearMotif and OpenMotif before they
+		/// change the image; the copy it replaces moves into olderMotifs. Null when there is
+		/// nothing to undo.
 		/// </summary>
 		public Bitmap bmpSecondMotif;
+		/// <summary>
+		/// Motif undo copies older than bmpSecondMotif, oldest first, and motif states that
+		/// UndoMotif stepped back from, most recent last. A new snapshot empties redoMotifs.
+		/// </summary>
+		private List<Bitmap> olderMotifs = new List<Bitmap>();
+		private List<Bitmap> redoMotifs  = new List<Bitmap>();
 		public Bitmap bmpMotifMonitor;
 
 		/// <summary>
@@ -61,10 +69,22 @@
 		/// </summary>
 		public Bitmap  bmpPrimeCanvas;
 		/// <summary>
-		/// One-step undo copy of the canvas, refreshed by BuidCanvas and by ClearCanvas before they
-		/// change anything.
+		/// Most recent undo copy of the canvas, taken by BuidCanvas, ClearCanvas and OpenCanvas
+		/// before they change anything; the copy it replaces moves into olderCanvases.
 		/// </summary>
 		public Bitmap  bmpSecondCanvas;
+		/// <summary>
+		/// Canvas undo copies older than bmpSecondCanvas, oldest first, and canvas states that
+		/// UndoCanvas stepped back from, most recent last. A new snapshot empties redoCanvases.
+		/// </summary>
+		private List<Bitmap> olderCanvases = new List<Bitmap>();
+		private List<Bitmap> redoCanvases  = new List<Bitmap>();
+
+		/// <summary>
+		/// Number of undo steps kept per image, counting bmpSecondMotif or bmpSecondCanvas; the
+		/// oldest copy is dropped once a new snapshot would exceed it.
+		/// </summary>
+		private const int UndoDepth = 10;
 
 		/// <summary>
 		/// 200x200 bitmap handed to synthImg by BuidCanvas.
@@ -338,6 +358,8 @@
 			openFileDialog1.Filter = "JPEG(*.jpg)|*.jpg";
 			if(openFileDialog1.ShowDialog() == DialogResult.OK){
 				motifFileName = openFileDialog1.FileName;
+				// The motif being replaced stays reachable through UndoMotif.
+				PushMotifHistory();
 
 				// Same copy-then-dispose steps as OpenInitialMotif, so the chosen file is not left
 				// locked.
@@ -532,6 +554,8 @@
 				Image fileImg = Image.FromFile(openFileDialog1.FileName);
 				Rectangle recImg = new Rectangle(0, 0, fileImg.Width, fileImg.Height);
 				Rectangle recMon = new Rectangle(0, 0, frmCanvas.pbCanvas.Width, frmCanvas.pbCanvas.Height);
+				// The canvas being replaced stays reachable through UndoCanvas.
+				PushCanvasHistory();
 				bmpPrimeCanvas   = new Bitmap(fileImg.Width, fileImg.Height);
 				Graphics gphCanvas = Graphics.FromImage(bmpPrimeCanvas);
 				gphCanvas.DrawImage(fileImg, recImg, recImg, GraphicsUnit.Pixel);
@@ -608,6 +632,16 @@
 		{
 			UndoCanvas();
 		}
+// モチーフの処理を一つやり直す
+		private void setRedoMotif_Click(object sender, System.EventArgs e)
+		{
+			RedoMotif();
+		}
+// キャンバスの処理を一つやり直す
+		private void setRedoCanvas_Click(object sender, System.EventArgs e)
+		{
+			RedoCanvas();
+		}
 
 
 // モチーフフォームの表示
@@ -626,7 +660,7 @@
 		public void ClearMotif(Color backColor)
 		{
 			// 取りあえず今の画像を保存
-			bmpSecondMotif = new Bitmap(bmpPrimeMotif);
+			PushMotifHistory();
 			
 			Graphics gph = Graphics.FromImage(bmpPrimeMotif);
 			gph.Clear(backColor);
@@ -661,7 +695,7 @@
 		private void ClearCanvas(Color backColor)
 		{
 			// 取りあえず今の画像を保存
-			bmpSecondCanvas = new Bitmap(bmpPrimeCanvas);
+			PushCanvasHistory();
 
 			Graphics gph = Graphics.FromImage(bmpPrimeCanvas);
 			gph.Clear(backColor);
@@ -676,9 +710,9 @@
 // SynthImage 内の bmpPrimeMid にキャンバス画像を転写する
 		public void BuidCanvas()
 		{
-			// Takes the current canvas as the undo baseline, then gives synthImg a fresh 200x200
+			// Records the current canvas as an undo step, then gives synthImg a fresh 200x200
 			// pattern bitmap.
-			bmpSecondCanvas = new Bitmap(bmpPrimeCanvas);
+			PushCanvasHistory();
 			int w = 200;
 			int h = 200;
 
@@ -686,12 +720,69 @@
 			synthImg.SetMidBmp(bmpSinglePattern);
 		}
 
+		// Undo 履歴に直前のコピーを移し、新しい直前コピーを返す
+		private static Bitmap StoreUndo(List<Bitmap> older, Bitmap second, Bitmap prime)
+		{
+			if(second != null)	older.Add(second);
+			// The returned copy is itself one of the UndoDepth steps.
+			while(older.Count > UndoDepth - 1)	older.RemoveAt(0);
+			return new Bitmap(prime);
+		}
+
+		// 履歴の最後の画像を取り出す (空なら null)
+		private static Bitmap TakeUndo(List<Bitmap> history)
+		{
+			if(history.Count == 0)	return null;
+			Bitmap bmp = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return bmp;
+		}
+
+		// 現在のモチーフを Undo 履歴に積む
+		private void PushMotifHistory()
+		{
+			bmpSecondMotif = StoreUndo(olderMotifs, bmpSecondMotif, bmpPrimeMotif);
+			// A new change makes the undone states unreachable.
+			redoMotifs.Clear();
+		}
+
+		// 現在のキャンバスを Undo 履歴に積む
+		private void PushCanvasHistory()
+		{
+			bmpSecondCanvas = StoreUndo(olderCanvases, bmpSecondCanvas, bmpPrimeCanvas);
+			redoCanvases.Clear();
+		}
+
 		// Undo 機能
 		public void UndoMotif()
 		{
-			// The saved copy is duplicated, not swapped, so repeated undos keep restoring the same
-			// image.
-			bmpPrimeMotif = new Bitmap(bmpSecondMotif);
+			if(bmpSecondMotif == null) {
+				OperateInformation("モチーフには元に戻せる操作がありません．");
+				return;
+			}
+			// The current motif is kept for RedoMotif, the saved copy becomes the working image
+			// and the next older copy, if any, becomes the new bmpSecondMotif.
+			redoMotifs.Add(bmpPrimeMotif);
+			bmpPrimeMotif  = new Bitmap(bmpSecondMotif);
+			bmpSecondMotif = TakeUndo(olderMotifs);
+			ShowRestoredMotif();
+		}
+
+		// Redo 機能
+		public void RedoMotif()
+		{
+			if(redoMotifs.Count == 0) {
+				OperateInformation("モチーフにはやり直せる操作がありません．");
+				return;
+			}
+			// The current motif goes back onto the undo history without emptying redoMotifs.
+			bmpSecondMotif = StoreUndo(olderMotifs, bmpSecondMotif, bmpPrimeMotif);
+			bmpPrimeMotif  = TakeUndo(redoMotifs);
+			ShowRestoredMotif();
+		}
+
+		private void ShowRestoredMotif()
+		{
 			frmMotif.DisplayImage(bmpPrimeMotif, 0, 0);
 			frmMotif.curSizeX = bmpPrimeMotif.Width;
 			frmMotif.curSizeY = bmpPrimeMotif.Height;
@@ -703,8 +794,31 @@
 		// Undo機能
 		public void UndoCanvas()
 		{
-			// Same copy rule as UndoMotif; bmpSecondCanvas itself is left unchanged.
-			bmpPrimeCanvas = new Bitmap(bmpSecondCanvas);
+			if(bmpSecondCanvas == null) {
+				OperateInformation("キャンバスには元に戻せる操作がありません．");
+				return;
+			}
+			// Same history rule as UndoMotif.
+			redoCanvases.Add(bmpPrimeCanvas);
+			bmpPrimeCanvas  = new Bitmap(bmpSecondCanvas);
+			bmpSecondCanvas = TakeUndo(olderCanvases);
+			ShowRestoredCanvas();
+		}
+
+		// Redo機能
+		public void RedoCanvas()
+		{
+			if(redoCanvases.Count == 0) {
+				OperateInformation("キャンバスにはやり直せる操作がありません．");
+				return;
+			}
+			bmpSecondCanvas = StoreUndo(olderCanvases, bmpSecondCanvas, bmpPrimeCanvas);
+			bmpPrimeCanvas  = TakeUndo(redoCanvases);
+			ShowRestoredCanvas();
+		}
+
+		private void ShowRestoredCanvas()
+		{
 			frmCanvas.DisplayImage(bmpPrimeCanvas, 0, 0);
 			frmCanvas.curSizeX = bmpPrimeCanvas.Width;
 			frmCanvas.curSizeY = bmpPrimeCanvas.Height;
